Exporting a control to A4 page images currently changes the control itself. Afterwards it keeps the page size the export gave it, and after a multi-page export it also stays shifted to wherever the last page left it. Anything still showing or measuring that control then works with the wrong size and position. An export should leave the control with the width, height and layout position it had before, even when the export fails part way. The steps that render a page are also repeated for each paging case and should exist once. Page images and file names must stay the same.

ExmportImage takes a live FrameworkElement and works on it directly. In the single-page case it sets Width to 1122 and Height to 793, measures and arranges the element at that size, renders it and saves the result. Nothing after the save puts the old values back, so the caller's control keeps the page size. An export reads like a read-only operation, and here it is not.

The tiled cases go further, because they also move the element. For page i across, the element is arranged at a negative x offset of (i - 1) * 1122, so that the wanted page falls on the origin of the render target. That is a sound way to cut pages, but the final arrangement is simply left in place when the loop ends. The wider the export, the further left the control finishes.

Two examples make this concrete. Take an element of 800 by 600 that fits on one page: today it comes back as 1122 by 793, arranged at the origin. Take one that needs three pages across: on page 3 the size is 3366 by 793 and the offset is -2244, and that is where the element stays. With the new code the first reads 800 by 600 again, and the second returns to the rectangle it held before the call.

Width and Height alone are not enough to restore. The Arrange calls override the slot that the parent, or the caller, had given the element, and setting the size back does not by itself undo an offset of -2244. So I also need the previous arrange rectangle. WPF offers it through LayoutInformation.GetLayoutSlot, which returns the rectangle last passed to Arrange. I read it before anything is touched, and afterwards call Measure with its size and Arrange with the rectangle itself.

I considered invalidating the visual parent and letting the next layout pass sort it out. That does nothing for an element without a parent, which is a perfectly reasonable thing to hand to an export, and it leaves the control wrong until the pass runs. Going through the slot covers both situations at once. A hosted element whose parent was invalidated along the way is still laid out by that parent later, with the parent's own constraints.

Rendering a clone, or wrapping the element in a VisualBrush, would avoid touching it at all. But a clone of an arbitrary control is fragile, and a brush would scale or crop what is drawn instead of letting the control lay itself out at page size. The images would then probably differ from today's. I would rather keep the rendering exactly as it is and undo its side effects.

The restoration has to happen on failure too. Allocating a 3508 by 2480 bitmap for every page can fail, and layout code inside the control can throw. A try/finally is the right shape, and the cleanest place for it is around the whole paging decision instead of in each branch. So ExmportImage keeps its name and signature and becomes a thin outer method: it remembers the state, calls a private ExportPages that holds the existing branches, and restores in the finally block. An exception still reaches the caller as before.

The second half of the job is the repetition. All four cases build the same bitmap, compute a size, measure, arrange, render, wrap the result in a WriteableBitmap and save it. They differ only in how many pages along and down the size reaches. The single page uses 1122 by 793, the horizontal case multiplies the width by i, the vertical case multiplies the height by i, and the grid multiplies both. One routine that takes a column and a row, both counted from 1, covers them all.

The grid formula is already the general one: the point is -(sz.Width - 1122) and -(sz.Height - 793). For column 1 and row 1 both terms are zero, which is the single-page case. For column 3 and row 1 they give -2244 and 0, matching the horizontal branch. For column 3 and row 2 they give -2244 and -793 with a size of 3366 by 1586, which is what the grid does now. RenderPage can therefore use that formula with no special cases, and every page is laid out with the numbers it gets today.

I am tempted to collapse the branches into one double loop as well, but the file names argue against it. A strip in either direction uses a suffix such as (2), the grid uses column then row such as (3-2), and a single page uses the name untouched. Users probably recognise those names, so a merged loop would need to choose among the three forms anyway. I keep the branches, leave each name expression as it stands, and let every branch hand the finished name to RenderPage.

One ordering detail does shift. In the tiled cases the name is currently built after the element has been rendered, and now it is built first and passed in. For a valid name there is no difference. A null fileName still fails at the Replace call in those cases, only before a bitmap has been allocated for the page, and the finally block then puts the element back.

The forced collections in the tiled loops exist so that one page's bitmap can be reclaimed before the next is allocated. I keep them in RenderPage, after the render reference is dropped, together with the comment that explains them. The single-page case therefore passes through the same collection once, which it does not do in its own branch today. That costs a little time and changes nothing in the output, and I prefer it to a flag that exists only to skip it.

There are limits worth knowing. If Width or Height came from a binding or a style, assigning the old number back leaves a plain local value; the present assignment already displaces a one-way binding, so this is no worse, and the number at least is right. An element that was never arranged has an empty slot and goes back to that empty slot, so anyone who shows it later has to lay it out, as for any new control. Should some caller depend on the control staying at page size afterwards, it would notice; that seems unlikely, but the call sites still have to be checked.

A test needs an STA thread and an element with an explicit size, measured and arranged at a non-zero position. It should export a one-page, a wide, a tall and a grid-sized element, and assert after each that Width, Height and the layout slot equal the values from before. It should check that the file names keep their present forms, and compare a few pixels per page using distinct colour blocks, so that a swapped column and row would show. One more case should pass a null name with a wide element and assert both the exception and the restored state.

@@ -27,6 +27,33 @@
         /// <param name="fileName">文件名</param>
         public static void ExmportImage(FrameworkElement element, string fileName)
         {
+            // Paging resizes and shifts the live element, so its own size and layout slot are
+            // remembered here and put back when the export ends, even if it throws.
+            double oldWidth = element.Width;
+            double oldHeight = element.Height;
+            Rect oldSlot = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(element);
+
+            try
+            {
+                ExportPages(element, fileName);
+            }
+            finally
+            {
+                element.Width = oldWidth;
+                element.Height = oldHeight;
+                element.Measure(oldSlot.Size);
+                element.Arrange(oldSlot);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between one page and tiling, then exports every page. The element is left at
+        /// its paged size and position, so the caller has to restore it.
+        /// </summary>
+        /// <param name="element">控件</param>
+        /// <param name="fileName">文件名</param>
+        private static void ExportPages(FrameworkElement element, string fileName)
+        {
             // Converts 96-DPI device-independent units to 300-DPI pixels. 3508 x 2480 is landscape
             // A4 at 300 DPI, and 1122 x 793 is the same page at 96 DPI.
             double width = element.Width * 300 / 96;
@@ -37,13 +64,7 @@
                 element.Width = 1122; //297/25.4*96;  //无边距A4大小宽
                 element.Height = 793; //210/25.4*96;  //无边距A4大小高
 
-                RenderTargetBitmap render = new RenderTargetBitmap(3508, 2480, 300d, 300d, System.Windows.Media.PixelFormats.Pbgra32);
-                Size sz = new Size(1122, 793);
-                element.Measure(sz);
-                element.Arrange(new Rect(new Point(0, 0), sz));
-                render.Render(element);
-                WriteableBitmap wb = new WriteableBitmap(render);
-                SaveRTBAsPNG(wb, fileName);
+                RenderPage(element, 1, 1, fileName);
             }
             else if (height <= 2480 && width > 3508)//只换页
             {
@@ -55,26 +76,10 @@
 
                 for (int i = 1; i <= count; i++)
                 {
-                    RenderTargetBitmap render = new RenderTargetBitmap(3508, 2480, 300d, 300d, System.Windows.Media.PixelFormats.Pbgra32);
-                    Size sz = new Size(1122 * i, 793);
-                    element.Measure(sz);
-                    // Laying out at i pages wide and shifting left by (i - 1) * 1122 puts page i
-                    // at the origin, so the fixed 3508 x 2480 target captures only that page.
-                    element.Arrange(new Rect(new Point(-(sz.Width - 1122), 0), sz));
-                    render.Render(element);
-
                     // Every ".jpg" in the name is removed before the page suffix is appended, so
                     // "out.jpg" yields "out(1).jpg", "out(2).jpg" and so on.
                     string fileName2 = string.Format(fileName.Replace(".jpg", "") + "({0}).jpg", i);
-                    WriteableBitmap wb = new WriteableBitmap(render);
-
-                    SaveRTBAsPNG(wb, fileName2);
-
-                    render = null;
-                    // Dropping the reference and forcing a collection lets each page's bitmap be
-                    // reclaimed before the next one is allocated.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
+                    RenderPage(element, i, 1, fileName2);
                 }
             }
             else if (height > 2480 && width <= 3508) //只换行
@@ -87,21 +92,8 @@
 
                 for (int i = 1; i <= count; i++)
                 {
-                    RenderTargetBitmap render = new RenderTargetBitmap(3508, 2480, 300d, 300d, System.Windows.Media.PixelFormats.Pbgra32);
-                    Size sz = new Size(1122, 793 * i);
-                    element.Measure(sz);
-                    element.Arrange(new Rect(new Point(0, -(sz.Height - 793)), sz));
-                    render.Render(element);
-
                     string fileName2 = string.Format(fileName.Replace(".jpg", "") + "({0}).jpg", i);
-                    WriteableBitmap wb = new WriteableBitmap(render);
-
-                    SaveRTBAsPNG(wb, fileName2);
-
-                    render = null;
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-
+                    RenderPage(element, 1, i, fileName2);
                 }
             }
             else if (height > 2480 && width > 3508)  //换页换行
@@ -119,26 +111,42 @@
                 {
                     for (int j = 1; j <= col; j++)
                     {
-                        RenderTargetBitmap render = new RenderTargetBitmap(3508, 2480, 300d, 300d, System.Windows.Media.PixelFormats.Pbgra32);
-                        Size sz = new Size(1122 * j, 793 * i);
-                        element.Measure(sz);
-                        element.Arrange(new Rect(new Point(-(sz.Width - 1122), -(sz.Height - 793)), sz));
-                        render.Render(element);
-
                         // The column comes first in the suffix, so "name(3-2).jpg" is column 3 of
                         // row 2.
                         string fileName2 = string.Format(fileName.Replace(".jpg", "") + "({0}-{1}).jpg", j, i);
-                        WriteableBitmap wb = new WriteableBitmap(render);
-
-                        SaveRTBAsPNG(wb, fileName2);
-
-                        render = null;
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
+                        RenderPage(element, j, i, fileName2);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders one landscape A4 page of the element at 300 DPI and saves it. Columns and rows
+        /// are counted from 1, and the element must already have its full paged size.
+        /// </summary>
+        /// <param name="element">控件</param>
+        /// <param name="col">页所在列</param>
+        /// <param name="row">页所在行</param>
+        /// <param name="fileName">文件名</param>
+        private static void RenderPage(FrameworkElement element, int col, int row, string fileName)
+        {
+            RenderTargetBitmap render = new RenderTargetBitmap(3508, 2480, 300d, 300d, System.Windows.Media.PixelFormats.Pbgra32);
+            Size sz = new Size(1122 * col, 793 * row);
+            element.Measure(sz);
+            // Laying out as far as this page and shifting back by the pages before it puts the
+            // page at the origin, so the fixed 3508 x 2480 target captures only that page.
+            element.Arrange(new Rect(new Point(-(sz.Width - 1122), -(sz.Height - 793)), sz));
+            render.Render(element);
+
+            WriteableBitmap wb = new WriteableBitmap(render);
+            SaveRTBAsPNG(wb, fileName);
+
+            render = null;
+            // Dropping the reference and forcing a collection lets each page's bitmap be
+            // reclaimed before the next one is allocated.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
